Panels can only be reordered through SetOrder, which takes the order as a string and always applies it. Nothing lets a panel be opened at a chosen draw order in one call, and nothing stops a later SetOrder from moving a panel that has to stay at a fixed position while it is open. The tests already call Show(true, 5) and Show(false, 7) and expect them to work. Showing should accept a draw order, with an option to keep that order fixed until the panel is closed. A plain Show() must behave as it does today.

Today Show() takes no arguments. It stops a pending close coroutine, sets state to IsOpen, activates the game object and the restricted abilities, and raises Revealed. Draw order is handled only by SetOrder(string), which parses the string with int.Parse and passes the result straight to transform.SetSiblingIndex. Opening a panel and putting it at a given position are two separate calls. The tests already call Show(true, 5) and Show(false, 7), so the program expects a Show overload that takes a bool and an int, and that overload does not exist yet.

There is a second gap. Whatever drives panel transitions can call SetOrder on a panel at any time. A panel that has to stay at a particular sibling index while it is open, such as a modal placed above the rest, has no way to refuse that. The public lockSibling field hints that this was wanted at some point, but nothing in this class reads it. It is a serialized inspector field that designers may set, so I do not want to give it a new runtime meaning or change it from code.

My plan is an overload Show(bool lockOrder, int order), matching the argument order the tests use. The int is the sibling index the panel should take. The bool decides whether that index is held until the panel closes. The lock lives in two private fields, orderLocked and lockedOrder, so nothing that is serialized or public changes shape. The lock is released in Close(), because the feature only promises to hold the order while the panel is open.

I also considered a SetOrder(int) overload plus a separate lock method. That leaves callers with three calls to make in the right order, and it does not give the tests the overload they already use. Putting both inputs on Show keeps opening and positioning atomic, which is the point of the request.

Inside the overload I record orderLocked and lockedOrder first. If the order is not locked, I apply it directly. Then I call the existing Show(). The parameterless Show() gains one line: if orderLocked is set, it calls ApplyOrder(lockedOrder). A locked Show(true, 5) therefore places the panel once, through that line. Calling plain Show() again on a panel that is already open and locked puts it back at its locked index, even if other panels' moves have shifted its index in the meantime. When no lock is held, which covers every existing caller, the new line does nothing and plain Show() behaves as before.

SetOrder keeps its signature and its string parsing. It now returns early while orderLocked is true, and otherwise sends the parsed value through a small private ApplyOrder(int) helper that calls transform.SetSiblingIndex. That helper is the one place the sibling index is written, shared by SetOrder, the overload and the restore in Show(). One side effect follows: while a panel is locked, SetOrder does not parse its argument at all, so a malformed string no longer throws in that state. When unlocked, the behaviour is identical, including the exception from int.Parse. I state the ignore-while-locked behaviour in the SetOrder comment so it is not a surprise.

Close() clears orderLocked right after setting state to IsClosed, before abilities are deactivated and the close coroutine starts. Clearing it at that point rather than in CloseCoroutine matters for one case. If Show() is called during the close animation, it stops the coroutine, and a lock cleared only at the end of the coroutine would never be released. Clearing it in Close() means a panel reopened with plain Show() after a Close() is unlocked, which matches the promise that the lock lasts until the panel is closed.

Now the test inputs. Take a panel under a parent with enough children. Today Show(true, 5) does not compile. With the new code it sets orderLocked to true and lockedOrder to 5. Show() then calls SetSiblingIndex(5), sets state to IsOpen and raises Revealed once. A later SetOrder("2") leaves the panel at index 5. A following Show(false, 7) sets orderLocked to false, moves the panel to index 7 directly and calls Show(), which skips the restore. After that, SetOrder("2") moves it to index 2 as usual. Calling the overload again always replaces the previous lock state rather than stacking with it.

Out-of-range indices are left to SetSiblingIndex, exactly as SetOrder leaves them today. I do not add clamping, because that would change what SetOrder does for existing callers. Negative or large values therefore behave as they already do through SetOrder.

Because the overload calls Show() instead of duplicating it, the coroutine stop, the state change, activation of the game object and abilities, and the Revealed event stay in one place. The event still fires exactly once per show. State handling is untouched. Undefined is still the starting state and only Show and Close change it. The class comment gets one sentence about the order lock so the summary stays accurate.

The lock does not stop other panels from shifting this one's index when they reorder themselves. Sibling indices are relative, so moving a neighbour changes the numbers of the others. The restore in plain Show() is the partial answer to that. Guarding against other panels entirely would need cooperation from whatever manages the stack, which is probably the state controller. That is a separate change and I keep it out of scope.

A test should pin down several things. After Show(true, 5), SetOrder with another value leaves the sibling index at 5. After Close() the lock is gone and SetOrder moves the panel again. Show(false, 7) sets the index to 7 without locking. Plain Show() on a locked, open panel restores the locked index. Revealed fires once per call of the overload. A plain Show()/Close() cycle, as the state controller uses it, is unaffected.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// State starts as Undefined, so it differs from both IsOpen and IsClosed until the panel is
 	/// first opened or closed.
+	/// A panel can be shown at a given draw order and keep that order locked until it is closed.
 	/// </summary>
 	public class UIPanel : Unit<UIPanel>, IInitializableUI
 	{
@@ -73,6 +74,13 @@
 
 		private Coroutine animationCoroutine;
 
+		/// <summary>
+		/// True while the order passed to Show(lockOrder, order) is held; cleared on Close.
+		/// </summary>
+		private bool orderLocked;
+
+		private int lockedOrder;
+
 		public event Action<UIPanel> Revealed;
 
 		public event Action<UIPanel> Closed;
@@ -84,12 +92,29 @@
 		public Transform contents;
 
 		/// <summary>
+		/// Shows the panel at the given order (its sibling index). With lockOrder the order is kept
+		/// until the panel is closed: SetOrder calls are ignored and a repeated Show restores it.
+		/// Without lockOrder the order is applied once and any previous lock is released.
+		/// </summary>
+		public void Show(bool lockOrder, int order)
+		{
+			orderLocked = lockOrder;
+			lockedOrder = order;
+			if (!orderLocked)
+				ApplyOrder(order);
+			Show();
+		}
+
+		/// <summary>
 		/// Activates the panel and its abilities and stops a close still under way.
+		/// If the order is locked, the panel is put back at its locked order.
 		/// </summary>
 		public void Show()
 		{
 			if (animationCoroutine != null)
 				Context.Updator.StopCoroutine(animationCoroutine);
+			if (orderLocked)
+				ApplyOrder(lockedOrder);
 			state = State.IsOpen;
 			gameObject.SetActive(true);
 			ActivateRestricted<IAbilityBase>();
@@ -98,13 +123,14 @@
 
 		/// <summary>
 		/// Deactivates the abilities, so they can animate a hide, and after animationTime
-		/// deactivates the panel and raises Closed.
+		/// deactivates the panel and raises Closed. A locked order is released at once.
 		/// </summary>
 		public void Close()
 		{
 			if (animationCoroutine != null)
 				Context.Updator.StopCoroutine(animationCoroutine);
 			state = State.IsClosed;
+			orderLocked = false;
 			DeactivateRestricted<IAbilityBase>();
 			animationCoroutine = Context.Updator.StartCoroutine(CloseCoroutine());
 		}
@@ -126,10 +152,18 @@
 
 		/// <summary>
 		/// The order is the panel's sibling index, so a higher order is drawn later, on top.
+		/// While the order is locked by Show(lockOrder, order), the call is ignored.
 		/// </summary>
 		public void SetOrder(string order)
 		{
-			transform.SetSiblingIndex(int.Parse(order));
+			if (orderLocked)
+				return;
+			ApplyOrder(int.Parse(order));
+		}
+
+		void ApplyOrder(int order)
+		{
+			transform.SetSiblingIndex(order);
 		}
 	}
 }
